After a failed CAC PIN attempt, a locked card can only be told apart from other verify failures by its message text, and the applet keeps no record of how many tries are left. Let callers ask the applet, after presenting a PIN, how many attempts the card reported and whether the PIN is locked, so a prompt can warn or stop. Existing exceptions must stay the same.

PresentPIN already learns what a prompt needs, but hands it out unevenly. For a first status byte of 0x63 it takes the low four bits of the last byte and passes that count to PinException. For 0x69 0x83 it throws a PinException built only from Resource.PINLockedException, so the one case where the user should not be asked again is marked by a piece of text. A caller comparing message strings depends on wording that may well be translated. Once the exception has been handled, the applet itself remembers nothing either.

I will keep the answer on the applet as a nullable count, PinRetriesRemaining, with PinLocked derived from it. The nearest alternative is to throw the locked case through the constructor that takes a count, passing zero. That would probably change the message callers show today, and it would still leave code outside the catch block with nothing to read. Another route is to ask the card for its counter with an extra command, but that puts new traffic on the wire and relies on card behaviour I would have to check on real hardware. Recording what the card has already said needs neither.

The count has to be nullable because zero and unknown mean very different things here. Zero means no tries are left, while null means the card gave no number. I clear the value at the start of each call, after the null check on the pin, so an old count cannot survive into a later attempt. A select that fails, an exchange that throws, a 0x69 pair other than 0x83 and an accepted PIN all leave it null. A null pin is rejected before that point, so it leaves the earlier value alone, which is right because nothing was asked of the card.

Take a reply to the PIN command ending 63 C3. Today it throws PinException with 3, since 195 % 16 is 3, and the applet holds no trace of it. With the change the same exception is thrown, PinRetriesRemaining is 3 and PinLocked is false. For 69 83 the same locked exception is thrown, but the count is now 0 and PinLocked is true. A reply of 63 C0 also gives 0 and therefore counts as locked, which fits a card with no attempts left. A reply of 63 00 gives 0 too, matching the number the exception carries now; I prefer that agreement to two different readings of one status word.

Tests with a fake reader should pin down 63 C3, 63 C0 and 69 83, checking both the exception and the two properties. One more should send 63 C3 and then an accepted PIN on the same applet, expecting the count to return to null and PinLocked to be false. A failed select after a counted failure deserves the same check, because that is where a stale value would otherwise mislead a prompt.

@@ -18,6 +18,19 @@
         public CacPersonnel Personnel { get; private set; }
         public CacPerson Person { get; private set; }
         public CacBcAdmin Benefits { get; private set; }
+
+        // Attempts left as reported by the card during the most recent PresentPIN call. Null when
+        // the card gave no count: before the first call, after an accepted PIN, or after a failure
+        // whose status says nothing about retries. Zero means the PIN is locked.
+        public int? PinRetriesRemaining { get; private set; }
+
+        // True only when the card has said that no attempts are left; an unknown count is not
+        // treated as locked.
+        public bool PinLocked
+        {
+            get { return PinRetriesRemaining == 0; }
+        }
+
         public CacApplet()
             : base()
         {
@@ -34,6 +47,9 @@
             {
                 throw new ArgumentNullException("pin");
             }
+            // Forget the count from an earlier attempt; only a reply to this PIN may set it again.
+            PinRetriesRemaining = null;
+
             // Only the second-to-last reply byte, the first status byte, is tested; 0x61 and 0x90
             // both let the PIN be sent.
             var responseData = reader.ExchangeAPDU(new byte[] { 0x00, 0xA4, 0x04, 0x00, 0x07, 0xA0, 0x00, 0x00, 0x00, 0x79, 0x03, 0x00 });
@@ -71,12 +87,15 @@
                                 // The retry count is the low four bits of the last byte: a reply
                                 // ending 63 C3 gives 0xC3 % 16 = 195 % 16 = 3.
                                 var retryCount = responseData[responseData.Length - 1] % 16;
+                                PinRetriesRemaining = retryCount;
                                 throw new PinException(retryCount);
-                            // 0x69 0x83 is reported as a locked PIN; any other 0x69 pair becomes a
-                            // verify failure that carries the raw status bytes.
+                            // 0x69 0x83 is reported as a locked PIN with no retries left; any other
+                            // 0x69 pair becomes a verify failure that carries the raw status bytes
+                            // and leaves the retry count unknown.
                             case 0x69:
                                 if (responseData[responseData.Length - 1] == 0x83)
                                 {
+                                    PinRetriesRemaining = 0;
                                     throw new PinException(Resource.PINLockedException);
                                 }
                                 throw new PinException(Resource.PINVerifyFailedException,
